A hall's match record holds both its seat capacity and its attendance counters, but never relates the two. Anyone who wants to know how many seats were left, what share of the hall was filled or whether the match sold out has to do that arithmetic elsewhere and handle a capacity of zero each time. The record should answer those three questions itself, always from its current figures. Attendance above capacity should show up rather than be hidden, and a record with no capacity yet must count as neither filled nor sold out. Stored values and existing totals stay as they are.

The class already has both halves of the answer. Total_affluence adds the forty counters on every read, and _totalPlacesSalle holds the number of seats. The comment on that field says the capacity is not part of the total and that nothing here checks attendance against it. So the two figures sit side by side, and any code interested in how full the hall was has to fetch both and combine them itself.

The combination looks trivial, but it has one trap. The parameterless constructor leaves every counter, the takings and the capacity at 0, so a fresh record has no seats at all. A floating-point division of 0 by 0 gives NaN, and any attendance over 0 seats gives infinity. A naive sold-out test has the same weakness, since 0 spectators are at least equal to 0 seats. If each screen or calculation writes its own version, some will probably forget this case. I would rather settle it once, next to the data.

I want three read-only properties: Places_libres for the seats left, Taux_remplissage for the share filled, and Salle_complete for the sold-out question. They are computed from the fields on each read, as the total is. Storing them would mean every counter setter and the capacity setter having to refresh them, and one missed setter would leave a stale figure. It would also raise the question of whether the database row needs extra columns, which it does not.

The other option the code suggests is to enforce the capacity, by rejecting or trimming counters that go past it. I decide against that. The comments are explicit that each value is stored as given and that a capacity smaller than the current attendance is accepted. Saved rows may already contain such combinations, and a setter that throws or clips would change what existing callers get. Measuring the mismatch is useful; forbidding it is a different decision.

That leads to the treatment of overfilled halls. Places_libres is a plain subtraction and is allowed to go negative, and Taux_remplissage is allowed to go above 1.0. Clamping to 0 and 1.0 would look tidier, but it would make an exactly full hall and an overfilled one indistinguishable, although the record knows the difference. The negative number directly gives how many spectators are in excess. A display that prefers a floor of 0 can apply one itself.

Take a capacity of 500 with affluence_nordOuest_1 at 300, affluence_sudEst_1 at 150 and everything else at 0. Today the record offers a total of 450 and a capacity of 500, and nothing more. With the new properties it also gives 50 seats left, a rate of 0.9 and not sold out. Raise affluence_nordOuest_1 to 370 and the total becomes 520: the seats left become -20, the rate 1.04, and the hall counts as sold out. For the blank record the three answers are 0, 0.0 and false.

A capacity of 0 or less needs a clear rule because the setter accepts anything. I treat it as no usable capacity: the rate is 0.0 and the hall is never sold out, whatever the attendance. Places_libres keeps the plain subtraction even there, so 10 spectators with a capacity of 0 give -10. That is arithmetically honest, and the other two properties already carry the cautious answer. Negative counters are not handled specially either; they lower the total and so raise the seats left.

Naming needs some care in this class. The service code finds the counters by reflection, building a property name from "Affluence_", a direction and a ring number, so none of the new names should start with that prefix. I also avoid Est_complet, the obvious French phrase for a sold-out flag, because est is the east zone in this class and the name would read as if only that side were full. Salle_complete says that it concerns the whole hall. The other callers build the object through its constructors or read its takings, and neither is affected by extra read-only properties.

The numeric types are simple. The total is a sum of whole counters, so casting it to int for Places_libres loses nothing, and the seats left come out as a whole number like the capacity. Taux_remplissage divides in floating point, which is why 450 over 500 gives 0.9 and not 0. I express it as a fraction rather than a percentage, and its comment has to say so, because the name alone does not.

Several comments describe capacity and attendance as entirely unrelated, so they have to mention the new figures while still saying that nothing limits the counters. A test should pin down the partly filled hall, the exactly full one where the seats left are 0 and the rate is 1.0, the overfilled one, and a capacity of 0 both with and without spectators. It should also change a counter and then the capacity between reads, to show that the answers follow the current values.

@@ -3,8 +3,9 @@
  * seat count, and forty attendance counters, five per zone across eight zones (sud, est, nord,
  * ouest and the four diagonals). An instance can be built empty, from explicit values, or from a
  * SQLite row with one column per counter. Total_affluence adds the forty counters on every read,
- * so setting any counter changes the next total. Nothing ties the counters to the seat count or to
- * the takings: each value is stored as given.
+ * so setting any counter changes the next total. Places_libres, Taux_remplissage and
+ * Salle_complete compare that total with the seat count, also on every read. Nothing limits the
+ * counters by the seat count or the takings: each value is stored as given.
  */
 using System;
 
@@ -61,8 +62,9 @@
 
         /// <summary>
         /// Seat capacity of the hall. It is the last argument of the full constructor and is read
-        /// from column total_places_salle. It is not part of Total_affluence, and no code here
-        /// checks that attendance stays at or below it.
+        /// from column total_places_salle. It is not part of Total_affluence. Places_libres,
+        /// Taux_remplissage and Salle_complete measure attendance against it, but no code here
+        /// stops attendance from going above it.
         /// </summary>
         private int _totalPlacesSalle;
         /// <summary>
@@ -389,7 +391,8 @@
 
         /// <summary>
         /// Setting the capacity leaves every counter unchanged, so a capacity smaller than the
-        /// current Total_affluence is accepted.
+        /// current Total_affluence is accepted. Places_libres is then negative and, as long as the
+        /// capacity is above 0, Taux_remplissage is above 1.0.
         /// </summary>
         public int TotalPlacesSalle
         {
@@ -682,6 +685,7 @@
 
         /// <summary>
         /// Leaves every counter, the takings and the capacity at 0, so Total_affluence reads 0.0.
+        /// With no capacity yet, Taux_remplissage also reads 0.0 and Salle_complete reads false.
         /// Salle_Affluence uses it when it starts a match record with no figures yet.
         /// </summary>
         public Place() { }
@@ -838,5 +842,48 @@
                                 + affluence_nordOuest_1 + affluence_nordOuest_2 + affluence_nordOuest_3 + affluence_nordOuest_4 + affluence_nordOuest_5;
             }
         }
+
+        /// <summary>
+        /// Seats left: the capacity minus Total_affluence. It goes below 0 when attendance exceeds
+        /// the capacity, and then tells how many spectators are in excess. For example, a capacity
+        /// of 500 gives 50 for 450 spectators and -20 for 520.
+        /// </summary>
+        public int Places_libres
+        {
+            get
+            {
+                return this._totalPlacesSalle - (int)Total_affluence;
+            }
+        }
+
+        /// <summary>
+        /// Share of the seats taken, as a fraction and not a percentage: 1.0 is a full hall, and
+        /// attendance over the capacity gives more than 1.0. A capacity of 0 or less gives 0.0,
+        /// because dividing by 0 would give NaN or infinity.
+        /// </summary>
+        public double Taux_remplissage
+        {
+            get
+            {
+                if (this._totalPlacesSalle <= 0)
+                {
+                    return 0.0;
+                }
+
+                return Total_affluence / this._totalPlacesSalle;
+            }
+        }
+
+        /// <summary>
+        /// True when attendance reaches or exceeds the capacity. A hall whose capacity is 0 or less
+        /// is never reported as full, so an empty record does not count as sold out.
+        /// </summary>
+        public bool Salle_complete
+        {
+            get
+            {
+                return this._totalPlacesSalle > 0 && Places_libres <= 0;
+            }
+        }
     }
 }
